When the daily reset comes due, the exploration batch is thrown away whole, so a player loses an exploration that is still running and any finished one not yet collected. Started explorations should survive the reset until they are collected. They should take up places in the new batch, with only the remaining places drawn anew, and no task should appear twice.

Once the reset is due, GenerateTasks starts from an empty list of cache entries, copies all of Tasks into the pool and draws up to count tasks. Nothing in that path looks at what the old cache held, and its own summary says the cache is replaced. The cache is also where a started exploration keeps its ExplorationId and end time, so replacing it forgets the exploration. A player who starts a long one shortly before the reset gets nothing for it, and a finished reward left uncollected disappears the same way.

The information needed is already in the cache, because a default EndTime marks an entry that was never started. I filter the old entries on that and hand the survivors to RestoreTasks, which already rebuilds a batch from cache entries when the reset is not yet due. A started exploration then comes through the reset just as it comes through an ordinary rebuild. Holding on to the in-memory task objects instead would need a second way of carrying state, and it would not help when the reset falls due while the game is closed.

The kept explorations count towards count instead of coming on top of it. The callers pass configured sizes, QuestsSpecialTasksCount and QuestsExplorationTasksCount, and whatever displays the batch probably expects about that many. Take a count of 5 and a cache with A running, B finished and C, D and E untouched. Today all five entries go and five tasks are drawn from the full pool, possibly including A again as a fresh task. With the new lines A and B stay, the loop starts at 2, and three tasks are drawn from a pool that no longer holds A or B. With a count of 3 and nothing started, the loop still starts at 0 and draws three from the full pool, as now.

Some edges need care. The cache can be null on a first run, so the filter returns an empty list in that case. An entry whose task has since been removed from the JSON cannot be rebuilt, so I drop it at the reset; otherwise it would be carried from one day to the next for good. If count is lowered below the number of kept explorations, nothing new is drawn, but none of the kept ones is discarded. One consequence players will notice is that a running exploration is still the ActiveTask after the reset, so it goes on occupying the single running slot. That matches the class's rule of one exploration at a time.

A test should pin down that after a due reset a running entry keeps its ExplorationId and EndTime, that a finished one is collectable, and that untouched entries are gone. It should also check that the batch size equals count when the pool is large enough, that no id repeats, and that a null cache still gives a full fresh draw. Both summaries have to mention the new rule, since the present wording promises a complete replacement.

@@ -10,7 +10,7 @@
     /// An exploration subcategory (Daily, Special or Vip). Its JSON tasks are a pool from which
     /// GenerateTasks draws the batch shown until the next daily reset, kept in the player's
     /// exploration cache. One exploration runs at a time as ActiveTask; when its time is up it
-    /// becomes collectable.
+    /// becomes collectable. A started exploration outlasts the reset and stays until collected.
     /// </summary>
     public class ExplorationTaskSubcategory : TaskSubcategory
     {
@@ -18,8 +18,9 @@
 
         /// <summary>
         /// While the daily reset is not yet due, the batch is rebuilt from the cache, with the
-        /// started and finished explorations as they were; otherwise count tasks are drawn anew
-        /// without repeats and the cache is replaced.
+        /// started and finished explorations as they were. Once it is due, only the running and the
+        /// finished but uncollected explorations are kept; they count towards count, and the
+        /// remaining places are drawn anew without repeats.
         /// </summary>
         public void GenerateTasks(int count)
         {
@@ -33,9 +34,13 @@
                 return;
             }
 
-            cache = new List<ExploreTaskCache>();
+            cache = GetStartedTasks(cache);
+            RestoreTasks(cache);
+
+            // A kept exploration must not be drawn a second time.
             var pool = new List<JsonData>(Tasks);
-            for (int i = 0; i < count && pool.Count > 0; i++)
+            pool.RemoveAll(json => cache.Exists(x => x.Id == json["id"].TryString()));
+            for (int i = ActiveTasks.Count; i < count && pool.Count > 0; i++)
             {
                 int index = UnityEngine.Random.Range(0, pool.Count);
                 var task = CreateTask(pool[index]);
@@ -46,6 +51,20 @@
             }
 
             Context.Quests.SetCache(Id, cache);
+        }
+
+        /// <summary>
+        /// The cached explorations that outlast the daily reset: those that were started and
+        /// whose task still exists in the JSON.
+        /// </summary>
+        private List<ExploreTaskCache> GetStartedTasks(List<ExploreTaskCache> cache)
+        {
+            if (cache == null)
+                return new List<ExploreTaskCache>();
+
+            // A default EndTime marks an exploration that was never started.
+            return cache.FindAll(item => item.EndTime != new DateTime()
+                && Tasks.Exists(x => x["id"].TryString() == item.Id));
         }
 
         private void RestoreTasks(List<ExploreTaskCache> cache)
